The SQL Server stand-in used by the conversion tests can only hand back a single value. Execute returns the first column of the first row, and Count returns a row count. A test that wants to check what was converted, such as which projects exist or which customer each relation has, can only count rows or fetch values one at a time. The helper should also be able to return every row of a query, with the same catalog choice and @p0, @p1 binding as Execute. SQL NULLs should come back in a form that test assertions can compare directly.

Today the class has one way to read data: Execute. It opens an unpooled connection to the chosen catalog, binds the values as @p0, @p1 and so on, and returns command.ExecuteScalar(). Count builds on it with "SELECT COUNT(*) FROM " plus the table name. So the assertions the tests can make are limited to counts, or to one cell per round trip. When a conversion produces the right number of Projects rows with the wrong content, these checks cannot tell.

Take the data that FillOrderRegistration inserts. Orders 10 and 12 belong to customer 1. Execute(OrderRegistration, "SELECT OrderID FROM Orders WHERE CustomerID = @p0 ORDER BY OrderID", 1) returns just the first cell, probably the int 10. Order 12 is silently dropped. To see both, a test has to count first and then run one query per order, or give up on checking the values.

I want a public method, Query, that takes the same arguments as Execute: catalog, SQL text and positional values. It returns every row, each as an object array with one element per column. For the example above it returns two rows, one holding 10 and one holding 12. The name has to be public because tests call it. It is the one new name a caller sees, and nothing else about the class changes for callers.

The binding loop lives inside Execute today. I don't want to copy it, because the @p naming is a contract between the SQL text and the values, and it should be stated once. I move the loop and its comment into a private static Bind(SqlCommand, object[]) that both methods call. Execute keeps the same connection handling, the same ExecuteScalar call and the same return value. Count and FillOrderRegistration go through Execute, so they behave exactly as before.

One alternative would be to build Query on a DataTable through SqlDataAdapter. A plain list of object arrays is lighter and needs only System.Collections.Generic as a new import. It also avoids column-type inference, and tests index a row by position anyway, which matches the positional style of the parameters. Another option would be to change Execute to return rows. That would break every caller that compares its scalar result or converts it with Convert.ToInt32, as Count does. So Execute stays as it is.

Inside Query, the reader is opened in its own using block inside the connection's using block. Each row is copied out with reader.GetValues into a new array sized by reader.FieldCount before the next Read. Because the values are copied, the list stays valid after the reader and the connection are closed. That matters because Pooling is false: closing really ends the session with the python server.

NULL handling is the main edge case. GetValues puts DBNull.Value into an array slot for a NULL column, and tests would then have to compare against DBNull. In Query I turn every DBNull.Value into null, so Assert.Null works on a cell. I leave Execute alone here. ExecuteScalar already returns null when there is no row and DBNull when the first cell is NULL. Changing that would alter what existing callers get, and the task doesn't ask for it.

Other cases follow from the reader. A statement that returns no rows, such as an INSERT or a SELECT with a WHERE that matches nothing, gives an empty list rather than null, so tests can assert a count of zero without a null check. Only the first result set is read. A batch with two SELECTs yields the rows of the first one, just as ExecuteScalar only looks at the first. Parameters are still bound with AddWithValue, so the stand-in server sees the same parameter types Execute sends today.

The file's header comment says Execute "returns the scalar result". That stays true, but the header should also mention that Query returns all rows, so a reader of the summary knows both paths exist. The comment about positional binding moves with the loop into Bind. The new method gets a short doc comment on what it returns and how NULL appears.

A test that pins this down would start the stand-in and call FillOrderRegistration. It would then query "SELECT OrderID, Description FROM Orders WHERE CustomerID = @p0 ORDER BY OrderID" with 1 and expect two rows: 10 with "Roof" and 12 with "Window". A second check would select a NULL literal and assert that the single cell is null, not DBNull. A third would query a customer ID that matches no orders and expect an empty list. The existing conversion tests keep using Count and Execute unchanged and should pass as before.

@@ -3,9 +3,11 @@
  * to it. The constructor passes a new temporary data folder and name="script path" pairs for the
  * two catalogs, then reads the first line of stdout to learn the address. Execute opens a new
  * unpooled connection for each call, binds values as @p0, @p1 and so on, and returns the scalar
- * result. Dispose kills the process before deleting the data folder.
+ * result. Query does the same but returns every row, with SQL NULL as null. Dispose kills the
+ * process before deleting the data folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -55,14 +57,50 @@
             {
                 connection.Open();
                 var command = new SqlCommand(sql, connection);
-                // Values are bound by position: the first is @p0, the second @p1, matching the
-                // names in the SQL text.
-                for (int i = 0; i < values.Length; i++)
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
+                Bind(command, values);
                 // ExecuteScalar gives the first column of the first row, or null when there is
                 // none, as for an INSERT.
                 return command.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Runs the SQL on the catalog with values bound as in Execute and returns every row of the
+        /// first result set, one array per row with one element per column. A NULL column is null,
+        /// not DBNull, and a statement without rows gives an empty list.
+        /// </summary>
+        public List<object[]> Query(string catalog, string sql, params object[] values)
+        {
+            using (var connection = new SqlConnection(ConnectionString(catalog)))
+            {
+                connection.Open();
+                var command = new SqlCommand(sql, connection);
+                Bind(command, values);
+                var rows = new List<object[]>();
+                // Each row is copied out while the reader is open, so the list stays usable after
+                // the reader and the connection are closed.
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        for (int i = 0; i < row.Length; i++)
+                            if (row[i] == DBNull.Value)
+                                row[i] = null;
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            }
+        }
+
+        private static void Bind(SqlCommand command, object[] values)
+        {
+            // Values are bound by position: the first is @p0, the second @p1, matching the
+            // names in the SQL text.
+            for (int i = 0; i < values.Length; i++)
+                command.Parameters.AddWithValue("@p" + i, values[i]);
         }
 
         /// <summary>Two customers and three orders; order 12 belongs to customer 1.</summary>
